The advanced part of the model import dialog has no way back to its starting state. Once someone has changed the units, the up axis, the texture, two-sided or normals switches, or filled in a texture folder, each one has to be found and undone by hand, with nothing to say which still differ. A leftover setting can quietly spoil the next model. Add one control there that puts all of these back as they began and reads the textures again when that matters. It should be usable only when there is something to put back, and must leave the chosen model, its name and per-material texture picks alone.

The advanced panel holds several independent choices: source units, up axis, three switches and a texture folder override. The switches and the axis are held in _modelImportOptions, and RefreshModelImportOptions paints each button from the stored value. Highlighting tells the user what is selected, but nothing tells them what the dialog began with, and nothing undoes the choices together.

This matters because these are source-specific corrections. Someone who forces an axis for one badly exported file probably does not want it for the next, and the panel can be collapsed, so a leftover choice is easy to miss. InvalidateModelImportSource does clear the texture folder box when the source changes, but the lines there leave the axis and the switches alone. That is defensible, since a batch of similar files may need the same correction, so I do not want to reset them automatically. An explicit control keeps that convenience and offers a way out.

The first question is where the starting values come from. I could write literals into the reset, but the starting state of the three switches is presumably set where the options object is declared, and a second copy could drift from it. Instead I record the five values while the dialog is being built, before any of its buttons can be pressed. This assumes nothing else changes the options before the first build, which is probably so but still has to be checked.

A fresh options object would be the other obvious route. I reject it because the same object also carries SourcePath, PackageDirectory, TextureBindings and TextureDirectory, which InvalidateModelImportSource clears one by one. Replacing the whole thing would throw away the chosen model and the texture picks. Restoring five named values touches only what the user thinks of as options.

Take an axis example. Suppose UpAxis starts at 0 and the user presses the third axis button, so it is 2. Today RefreshModelImportOptions highlights index 2 and it stays there until someone presses another axis button. With the new lines ModelImportOptionsChanged compares 2 with the recorded 0 and is true, so the reset button becomes available. Pressing it stores 0, the highlight returns to index 0, and the button goes dim again. No review starts, because the axis does not affect which textures are found.

Textures are different. With a source chosen and "D:\maps" in the override box, the box's end-of-edit listener reviews the model against that folder. Clearing the text silently would leave a review made from a folder that no longer applies. So the reset notes, before it overwrites anything, whether the texture switch or the override text differs. In that case it clears the box to "", sets TextureDirectory to null, marks the review stale and starts a new one if SourcePath is set.

I key that review on SourcePath alone, as the override listener already does. Requiring an existing inspection as well, as the comment on the texture toggle describes, would be wrong here: an override may be the very reason an inspection failed, and resetting it should then try again. With no source chosen, the method still refreshes the material rows, since the texture switch may have flipped, and stops there.

Availability has to follow several events. SetModelImportBusy already computes ready as idle with no result, and it sets every control in _modelImportSettings from that. I add the reset button to the same list, then narrow it straight afterwards, the same way the model chooser is narrowed. RefreshModelImportOptions updates it after a choice changes. Both go through one small method so the rule exists once.

The override box needs two further hooks. Typing in it raises onValueChanged, so a listener there keeps the button honest before the edit is committed. Text set through SetTextWithoutNotify raises nothing, so InvalidateModelImportSource has to refresh availability itself after it empties the box. Otherwise a user whose only change was the override could pick a new source and be left with a live button that has nothing to do. I test for an empty string rather than a blank one, because a box holding only spaces is still not how the dialog began.

One interaction is worth accepting rather than fighting. If the user types an override with a source chosen and goes straight for the reset button, leaving the box probably commits the text first and starts a review, which disables the settings, so that press may be lost. The button returns once the review ends. The reset method also refuses to run while busy or after a result exists, so it cannot disturb an operation in progress.

For placement, the guidance text is 752 wide at y 196 and 46 high. Its two lines are short at size 12, so I narrow it to 598 and put a 142 by 32 button at x 610, y 203. It ends at x 752 and y 235, level with the right edge of the normals button above and within the 46-high band the text already occupies. The panel therefore needs no extra height, and nothing else has to move. It is still worth checking by eye that neither guidance line wraps at the new width.

A test should pin down these cases: the button is dim on first open; changing and manually restoring an option turns it on and then off; resetting axis or normals starts no review; resetting the texture switch or a filled override with a source set starts exactly one, and with no source starts none. It should also confirm that the source path, the model name and TextureBindings are not cleared by the reset, and that emptying the override through a source change dims the button when nothing else differs.

@@ -31,6 +31,26 @@
     private bool ModelImporterOpen => _modelImportModal != null && _modelImportModal.gameObject.activeInHierarchy;
 
     /// <summary>
+    /// The advanced option values as they stood when the dialog was built. Reset options restores
+    /// these, so the real defaults are not repeated here as literals.
+    /// </summary>
+    private (int Units, int UpAxis, bool ImportTextures, bool DoubleSided, bool RecalculateNormals) _modelImportInitialOptions;
+
+    private Button _modelImportResetOptions;
+
+    /// <summary>
+    /// True while any advanced option differs from its initial value or the texture-folder
+    /// override holds text.
+    /// </summary>
+    private bool ModelImportOptionsChanged =>
+        _modelImportOptions.Units != _modelImportInitialOptions.Units
+        || _modelImportOptions.UpAxis != _modelImportInitialOptions.UpAxis
+        || _modelImportOptions.ImportTextures != _modelImportInitialOptions.ImportTextures
+        || _modelImportOptions.DoubleSided != _modelImportInitialOptions.DoubleSided
+        || _modelImportOptions.RecalculateNormals != _modelImportInitialOptions.RecalculateNormals
+        || !string.IsNullOrEmpty(_modelImportTextures.text);
+
+    /// <summary>
     /// Builds the whole dialog once. Every user-editable control is added to _modelImportSettings
     /// so SetModelImportBusy can enable or disable them together.
     /// </summary>
@@ -157,7 +177,12 @@
         _modelImportNormals = Button(_modelImportAdvancedPanel, "Rebuild normals", 510f, 146f, 242f, 32f, () => { _modelImportOptions.RecalculateNormals = !_modelImportOptions.RecalculateNormals; RefreshModelImportOptions(); });
         _modelImportSettings.AddRange(new Selectable[] { _modelImportKeepTextures, _modelImportDoubleSided, _modelImportNormals });
         Text("Import guidance", _modelImportAdvancedPanel, "Imports as a scene object. Move, rotate and scale it with the level editor.\nOpen Animation after placement to play imported model, skeleton and morph clips.",
-            12, FontStyle.Normal, Muted, 0f, 196f, 752f, 46f);
+            12, FontStyle.Normal, Muted, 0f, 196f, 598f, 46f);
+        // Recorded before any option button can be pressed, so these are the untouched values.
+        _modelImportInitialOptions = (_modelImportOptions.Units, _modelImportOptions.UpAxis, _modelImportOptions.ImportTextures,
+            _modelImportOptions.DoubleSided, _modelImportOptions.RecalculateNormals);
+        _modelImportResetOptions = Button(_modelImportAdvancedPanel, "Reset options", 610f, 203f, 142f, 32f, ResetModelImportOptions);
+        _modelImportSettings.Add(_modelImportResetOptions);
 
         // The progress bar is a 3-pixel track with a fill that starts at width 0. Widening the
         // fill's sizeDelta.x grows it rightward from its top-left pivot.
@@ -204,6 +229,8 @@
         // A new texture-folder override triggers a re-review only when a model source is already
         // chosen.
         _modelImportTextures.onEndEdit.AddListener(path => { if (!_modelImportBusy && ModelImporterOpen && !string.IsNullOrEmpty(_modelImportOptions.SourcePath)) ReviewModelImport(); });
+        // Typing an override makes Reset options available before the edit is committed.
+        _modelImportTextures.onValueChanged.AddListener(_ => RefreshModelImportReset());
         RefreshModelImportMaterials();
         _modelImportModal.gameObject.SetActive(false);
     }
@@ -271,6 +298,42 @@
         State(_modelImportKeepTextures, _modelImportOptions.ImportTextures);
         State(_modelImportDoubleSided, _modelImportOptions.DoubleSided);
         State(_modelImportNormals, _modelImportOptions.RecalculateNormals);
+        RefreshModelImportReset();
+    }
+
+    /// <summary>
+    /// Reset options follows the same idle-and-no-result rule as the other settings, and also
+    /// needs something to reset.
+    /// </summary>
+    private void RefreshModelImportReset()
+    {
+        _modelImportResetOptions.interactable = !_modelImportBusy && _modelImportResult == null && ModelImportOptionsChanged;
+    }
+
+    /// <summary>
+    /// Restores the advanced options and clears the texture-folder override. The chosen model, its
+    /// name and the per-material texture choices are kept.
+    /// </summary>
+    private void ResetModelImportOptions()
+    {
+        if (_modelImportBusy || _modelImportResult != null) return;
+        // Compared before the values are overwritten. Only these two decide which textures are
+        // found, so only they make a review stale.
+        var texturesChanged = _modelImportOptions.ImportTextures != _modelImportInitialOptions.ImportTextures
+            || !string.IsNullOrEmpty(_modelImportTextures.text);
+        _modelImportOptions.Units = _modelImportInitialOptions.Units;
+        _modelImportOptions.UpAxis = _modelImportInitialOptions.UpAxis;
+        _modelImportOptions.ImportTextures = _modelImportInitialOptions.ImportTextures;
+        _modelImportOptions.DoubleSided = _modelImportInitialOptions.DoubleSided;
+        _modelImportOptions.RecalculateNormals = _modelImportInitialOptions.RecalculateNormals;
+        _modelImportTextures.SetTextWithoutNotify("");
+        RefreshModelImportOptions();
+        if (!texturesChanged) return;
+        _modelImportOptions.TextureDirectory = null;
+        _modelImportReviewCurrent = false;
+        RefreshModelImportMaterials();
+        // A failed inspection is retried too, since the override may have been what broke it.
+        if (!string.IsNullOrEmpty(_modelImportOptions.SourcePath)) ReviewModelImport();
     }
 
     /// <summary>
@@ -298,6 +361,8 @@
         // the primary button can remain active.
         var ready = !busy && _modelImportResult == null;
         foreach (var control in _modelImportSettings) control.interactable = ready;
+        // Narrows Reset options to the case where an option differs from its initial value.
+        RefreshModelImportReset();
         // The model chooser needs more than one discovered model, and the material chooser needs
         // more than one material; a missing inspection counts as zero.
         _modelImportModelsDropdown.interactable = ready && _modelImportModels.Length > 1;
@@ -390,6 +455,8 @@
         _modelImportOptions.TextureBindings = new List<ModelImportMaterialBinding>();
         _modelImportOptions.TextureDirectory = null;
         _modelImportTextures.SetTextWithoutNotify("");
+        // The override was cleared without notifying its listener, so availability is updated here.
+        RefreshModelImportReset();
         // Only non-folder input proposes a name. A folder waits for a model to be chosen from it.
         // ArgumentException from the path calls is ignored so a half-typed path cannot break
         // editing.
